The redraw row always offers its sell controls, even when the last draw left nothing that can be sold. Only the common-only sell button can be left out, and that is fixed when the row is set up. The owner of the row should be able to say, at any time, whether there is anything to sell and whether any of it is common. Sell-and-redraw, check-all and its message should disappear when nothing can be sold, and the common-only button also when no commons can. Plain redraw always stays, and rows whose owner says nothing look as they do today.

The row has one visibility decision today. Initialize passes useOnlyButton straight to Utility.SetActiveRecursively for the common-only button and then forgets it. The sell-and-redraw button and the check-all button get their tap handlers there, but nothing in that stretch switches them on or off. So an owner that knows a draw holds nothing sellable has no way to tell the row.

The result is controls that lead nowhere. A player can tap check-all with nothing to check, or sell-and-redraw with nothing to sell, and whatever happens next is left to the owner's callback. The same goes on a smaller scale for the common-only button: useOnlyButton says whether the row supports that button at all, not whether this draw contains a common. Those are two different questions, and only the first can be asked now.

One way out would be to treat a null sell callback as a request to hide the buttons. The comment in OnReDrawButton already says a null callback makes the tap do nothing, so null has a meaning, and giving it a visual effect would alter rows for anyone who relies on it. It also ties the answer to set-up time. More parameters on Initialize would have that timing problem too, and would touch the existing call. A separate public method, SetSellAvailable, leaves the Initialize signature alone and can be called whenever the contents of the draw change.

I give it two booleans, canSell and canSellCommon. A single flag would cover the empty case but not a draw with sellable cards and no commons, where sell-and-redraw and check-all make sense and the common-only button does not. canSell governs the sell-and-redraw button, the check-all button and its message. The common-only button needs three things at once: useOnlyButton, canSell and canSellCommon. The redraw button is never touched, because redrawing without selling is always meaningful.

Since the common-only button now depends on something Initialize learns and something the owner says later, the row has to remember all three values. I keep them in fields and compute the result in one private helper that both paths call. That makes the order of the calls irrelevant for that button. If availability arrives first, useOnlyButton is still false and the button goes inactive; when Initialize then stores true, the helper runs again and takes the remembered availability into account.

The two availability fields start as true, which is what protects existing rows. Take Initialize with useOnlyButton true and no word about availability: the present line activates the common-only button, and the new expression is true and true and true, so it is activated as well. With useOnlyButton false both versions deactivate it. Initialize still does not touch the active state of the other sell controls, so a prefab that starts with some child switched off is not disturbed.

Now take a draw with sellable cards but no commons, in a row set up with useOnlyButton true. Today the common-only button stays active whatever the draw holds. With SetSellAvailable(true, false) the sell-and-redraw button, check-all and the message are active and the common-only button is not. With SetSellAvailable(false, false) all four are inactive and only redraw remains. SetSellAvailable(false, true) contradicts itself, and I let canSell win, so it gives the same result as two falses. A later SetSellAvailable(true, true) brings everything back, but in a row set up with useOnlyButton false the common-only button still stays hidden.

The order inside the method deserves some care. The activation is recursive, so if a prefab nests the common-only button under another sell control, switching the outer one on would switch the inner one on too. Running the helper last means its narrower answer is the one that stands. The check-all state is left alone when the controls disappear: isAllCheck belongs to the tap handler and SetCheckButtonState, and hiding a button is no reason to change what is checked. An owner that wants it cleared can already call SetCheckButtonState with false.

On the calling side, the draw result list initialises rows with a button label and loops over a collection of them, so it probably has to report availability to each row rather than to one. It does not have to change for this to be safe. What still has to be checked is whether the scroll list reactivates children when a row scrolls back into sight, since that would undo the hiding; the common-only button would already be exposed to the same thing today.

A test should pin the common-only button for every combination of the three values, with the two calls made in either order. It should also confirm that Initialize alone leaves the other sell controls as the prefab has them, that hiding and showing again restores them, and that the redraw button's active state never changes. The header comment needs a sentence on the new method, and the comment above the activation in Initialize has to mention availability, because useOnlyButton alone no longer decides the matter.

@@ -3,7 +3,8 @@
  * buttons. Initialize must run before any tap, because it sets the labels, wires each button's tap
  * handler and stores the callbacks that those handlers forward to. The check-all state lives here:
  * each tap flips it and passes it to the owner's callback. SetCheckButtonState lets the owner
- * overwrite that state and relabel the button.
+ * overwrite that state and relabel the button. SetSellAvailable lets the owner hide the sell and
+ * check-all controls when there is nothing to sell. The redraw button is never hidden by it.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
     /// When false the button label is CheckAll, and when true SetCheckButtonState shows CheckFree.
     /// </summary>
     private bool isAllCheck = false;
+    /// <summary>
+    /// Whether this row supports the common-only button at all, as given to Initialize.
+    /// </summary>
+    private bool useOnlyButton = false;
+    /// <summary>
+    /// Whether there is anything to sell. Stays true until the owner says otherwise.
+    /// </summary>
+    private bool canSell = true;
+    /// <summary>
+    /// Whether there is anything common to sell. Stays true until the owner says otherwise.
+    /// </summary>
+    private bool canSellCommon = true;
 
 	public void Initialize(string redrawButtonLabel, bool useOnlyButton, System.Action onRedrawBtn, System.Action<bool> onSellRedrawBtn, System.Action<bool> onCheckAllBtn)
     {
@@ -39,12 +52,37 @@
         this.checkAllButton.SetInputDelegate(this.OnCheckAllButton);
         this.sellAndRedrawButton.SetInputDelegate(this.OnSellRedrawButton);
         this.sellCommonOnlyAndRedrawButton.SetInputDelegate(this.OnSellCommonOnlyRedrawButton);
-        // The common-only button and its children are active only when useOnlyButton is true.
-        Utility.SetActiveRecursively(this.sellCommonOnlyAndRedrawButton.gameObject, useOnlyButton);
+        // The common-only button and its children are active only when useOnlyButton is true and
+        // the owner has not reported through SetSellAvailable that there is nothing for it to sell.
+        this.useOnlyButton = useOnlyButton;
+        this.UpdateSellCommonOnlyButton();
         this.OnRedrawActtion = onRedrawBtn;
         this.OnSellRedrawAction = onSellRedrawBtn;
         this.OnCheckAllAction = onCheckAllBtn;
 	}
+
+    /// <summary>
+    /// Shows or hides the controls that only make sense when there is something to sell.
+    /// May be called before or after Initialize, and again whenever the contents change.
+    /// The check-all state is kept while the controls are hidden.
+    /// </summary>
+    /// <param name="canSell">
+    /// When false the sell, common-only and check-all buttons and the check-all message are hidden.
+    /// </param>
+    /// <param name="canSellCommon">
+    /// When false the common-only button is hidden. It has no effect when canSell is false.
+    /// </param>
+    public void SetSellAvailable(bool canSell, bool canSellCommon)
+    {
+        this.canSell = canSell;
+        this.canSellCommon = canSellCommon;
+        Utility.SetActiveRecursively(this.sellAndRedrawButton.gameObject, canSell);
+        Utility.SetActiveRecursively(this.checkAllButton.gameObject, canSell);
+        Utility.SetActiveRecursively(this.checkAllMessage.gameObject, canSell);
+        // This runs last, because the recursive calls above would also reactivate the common-only
+        // button if it were nested under one of those controls.
+        this.UpdateSellCommonOnlyButton();
+    }
 
     public void SetCheckButtonState(bool isCheck) 
     {
@@ -57,6 +95,15 @@
         {
             this.checkAllButton.Text = TermDefinition.Instance.CheckFree;
         }
+    }
+
+    /// <summary>
+    /// Shows the common-only button only when the row supports it and there is a common to sell.
+    /// </summary>
+    private void UpdateSellCommonOnlyButton()
+    {
+        bool isActive = this.useOnlyButton && this.canSell && this.canSellCommon;
+        Utility.SetActiveRecursively(this.sellCommonOnlyAndRedrawButton.gameObject, isActive);
     }
 
     private void OnReDrawButton(ref POINTER_INFO ptr)
